Only the main simulator scene lets a caller add its own build step. The Launch and LoadGameLaunch scenes are fixed, so a test or host cannot adjust the launch canvas or the CharaMakeManager before their scripts wake. Both scenes should accept an optional extra step, with the same objects and order as today when none is given.

Register hands MainScene.Register an optional mainExtra, so the wsimulator scene can be extended. The other two scenes it registers itself, LoadGameLaunch and Launch, are passed to Host.RegisterScene as the bare method groups BuildLoadGameLaunch and BuildLaunch. Neither builder has a hook. BuildLaunch creates CanvasLaunch inactive, wires LaunchLoad's loadUI, slider, NowLoadText, VerText and LocalizeText, and then calls root.SetActive(true). BuildLoadGameLaunch keeps CharaMakeManager inactive while CharaMakeScene.Manager fills it and LoadGameLaunch is added, and then activates it. Anything a caller wants to change, such as a caption, a slider value or one of the preview models, can only be done after activation. By then Awake and OnEnable have already run on the wired scripts.

I will give Register two more optional parameters after mainExtra, one for Launch and one for LoadGameLaunch. Each is an Action<GameObject>, unlike mainExtra. The objects are inactive at the moment that matters, and GameObject.Find does not return inactive objects, so a plain Action could not reach them. The step is handed the root it may change: CanvasLaunch for Launch, and CharaMakeManager for LoadGameLaunch. Each builder takes its step as a parameter, and registration wraps it in a lambda. I call the step just before the existing SetActive(true), so it runs once per build, on a fully wired but still sleeping hierarchy.

In BuildLoadGameLaunch the LoadGameLaunch object is created active, so its script has already woken when the step runs. Only the manager is still asleep. The step therefore receives the manager, and the header comment says so. A null step is skipped, which leaves both builders exactly as they are. The object names, the component order and the inactive LoadUI child stay unchanged. The existing calls Register(MainScene.Town) and Register(mainExtra) still compile, because the new parameters are optional and come after the first one. I also update the header comment so it no longer implies that only wsimulator can be extended.

For example, Register(null) today builds Launch with no chance to touch CanvasLaunch before activation. After the change it builds the same scene. With Register(null, root => ...), the action receives CanvasLaunch with activeSelf false and its LaunchLoad already holding loadUI and slider. Once the action returns, root.activeSelf becomes true. With Register(null, null, make => ...), the action receives CharaMakeManager with activeSelf false after LoadGameLaunch has been added.

A test should pin down four things. Each step is called exactly once per scene load. It sees its root inactive. Changes it makes are visible to the scripts when they wake. Leaving the step out gives the same hierarchy as before.

@@ -2,7 +2,9 @@
 // the repository), kept to what their scripts need. Register() registers all five:
 // - Title (TitleScene) and CharaMake (CharaMakeScene);
 // - LoadGameLaunch: the CharaMakeManager with the CharaMake scene's preview models, and LoadGameLaunch;
+//   an optional extra step gets the manager while it is still inactive;
 // - Launch: LaunchLoad with its loading panel, slider, texts and the two language captions;
+//   an optional extra step gets CanvasLaunch while it is still inactive;
 // - wsimulator: MainScene, with an extra build step.
 using System;
 using Opsive.ThirdPersonController;
@@ -18,26 +20,28 @@
 {
     public static class FlowScenes
     {
-        public static void Register(Action mainExtra = null)
+        public static void Register(Action mainExtra = null, Action<GameObject> launchExtra = null, Action<GameObject> loadGameLaunchExtra = null)
         {
             TitleScene.Register();
             CharaMakeScene.Register();
-            Host.RegisterScene("LoadGameLaunch", BuildLoadGameLaunch);
-            Host.RegisterScene("Launch", BuildLaunch);
+            Host.RegisterScene("LoadGameLaunch", () => BuildLoadGameLaunch(loadGameLaunchExtra));
+            Host.RegisterScene("Launch", () => BuildLaunch(launchExtra));
             MainScene.Register(mainExtra);
         }
 
-        static void BuildLoadGameLaunch()
+        static void BuildLoadGameLaunch(Action<GameObject> extra)
         {
             GameObject make = new GameObject("CharaMakeManager");
             make.SetActive(false);
             CharaMakeScene.Manager(make);
             GameObject launch = new GameObject("LoadGameLaunch");
             launch.AddComponent<LoadGameLaunch>();
+            // A caller's step sees the manager fully wired but not yet awake.
+            if (extra != null) extra(make);
             make.SetActive(true);
         }
 
-        static void BuildLaunch()
+        static void BuildLaunch(Action<GameObject> extra)
         {
             GameObject root = new GameObject("CanvasLaunch");
             root.SetActive(false);
@@ -50,6 +54,8 @@
             MainScene.Set(load, "NowLoadText", MainScene.Child("NowLoadText", ui).AddComponent<Text>());
             MainScene.Set(load, "VerText", MainScene.Child("VerText", ui).AddComponent<Text>());
             MainScene.Set(load, "LocalizeText", new[] { MainScene.Child("TextJapanese", ui), MainScene.Child("TextEnglish", ui) });
+            // A caller's step sees the canvas fully wired but not yet awake.
+            if (extra != null) extra(root);
             root.SetActive(true);
         }
 
